When several groups are entered in a row on the add-group form, a group that was just added cannot be picked as the parent of the next one; the parent list only knows the groups that existed when it was filled. A newly added group should be offered as a parent straight away, in its usual name order, without disturbing the parent already selected.

After a successful insert, the form shows "Group added successfully.", calls ResetBindings and stays ready for another entry. The parent list is not touched at that point. It is filled in one pass: the "(No Parent Group)" entry with value 0, then every row of the Groups query ordered by name. The list therefore reflects the table as it was at that moment, and a group saved since is missing from it. Building a small hierarchy, a group and then its children, is exactly the case that suffers, because the user probably has to leave the form and come back before the new parent can be chosen.

Calling the whole setup again after each add would be the shortest route, but it also rebuilds the type list, and emptying either list drops what the user has selected. Adding the saved name directly from the record is tempting too, yet a parent entry needs the row's id as its value. The insert result is only tested for being positive, and I can't tell from that whether it is an id or a row count. Reading the table again gives both the true id and the database's own name order, so I prefer that.

I would let the first fill and the refresh share one routine. It runs the same query and walks the rows with a position that starts at 1, right after "(No Parent Group)". A row whose id is already in the list is left alone; any other row is inserted at its position. On the first fill everything is absent, so the entries come out in query order as they do now. Since existing entries are never removed, the selected entry remains the same object and the user's choice survives.

Take a list holding "(No Parent Group)", "Bank" and "Cash", with "Bank" selected, and add a group named "Branch". Today the list still has those three entries afterwards. With the change, the query yields Bank, Branch, Cash; Bank is found at position 1, Branch is absent and goes in at index 2, and Cash is found again behind it. "Bank" stays selected, and "Branch" can be picked for the next entry. If the insert returns 0, the refresh is not reached and the list stays as it was.

The refresh only adds: a group renamed or deleted elsewhere while the form is open keeps its old entry until the list is next filled from scratch, which is no worse than today. The id check scans the list for each row, which is fine for a list that people pick from by hand. GroupsPage opens this form through the constructor without arguments, and that remains untouched. A test should pin down the order after the first fill, the place of a new name between two existing ones, the unchanged selection, and that two adds in a row produce no duplicates.

@@ -79,6 +79,8 @@
             if (ret > 0)
             {
                 MsgBox.Information("Group added successfully.", "Add");
+                // The group just saved may be the parent of the next one.
+                AddMissingParentNames();
                 ResetBindings();
             }
         }
@@ -110,17 +112,40 @@
             cboxGroupTypes.SelectedValuePath = "Value";
 
             cboxParentNames.Items.Add(new ComboItem { Text = "(No Parent Group)", Value = 0 });            
+            AddMissingParentNames();
+
+            cboxParentNames.DisplayMemberPath = "Text";
+            cboxParentNames.SelectedValuePath = "Value";
+        }
+
+        /// <summary>
+        /// Inserts every stored group that the parent list lacks, in name order. Entries already
+        /// in the list are left alone, so the current selection is kept.
+        /// </summary>
+        private void AddMissingParentNames()
+        {
+            // Position 0 is the "(No Parent Group)" entry.
+            var position = 1;
             var sql = "SELECT * FROM Groups ORDER BY Name";
             var retVal = Database.Query(sql);
             foreach (var rec in retVal)
             {
                 var m = Groups.GetData(rec);
-                
-                cboxParentNames.Items.Add(new ComboItem { Text = m.Name, Value = m.Id });
+                if (!IsInParentNames(m))
+                {
+                    cboxParentNames.Items.Insert(position, new ComboItem { Text = m.Name, Value = m.Id });
+                }
+                position++;
             }
+        }
 
-            cboxParentNames.DisplayMemberPath = "Text";
-            cboxParentNames.SelectedValuePath = "Value";
+        private bool IsInParentNames(Groups group)
+        {
+            foreach (ComboItem item in cboxParentNames.Items)
+            {
+                if (item.Value == group.Id) return true;
+            }
+            return false;
         }
     }
 }
